An animation state decides whether to start its next block by comparing clip names with the block that is already running. When two neighbouring blocks share a name, the second never starts: the first, already finished block is updated in its place, and the second block's own handler and interrupt condition are ignored. The same happens after a block fails to start, because the stale previous block stays current. Every block in the execution order should start once when its position is reached, whatever its name. Failed blocks should still be logged with the same message and skipped.

Update currently starts a block only when CurrentBlock is null or its name differs from the name of the block at currentExecutionIndex. Otherwise it keeps updating whatever CurrentBlock already holds. The name is being used to answer "has the block at this position been started yet?", and a clip name cannot answer that. Nothing stops a designer from listing the same clip twice in a row, for example a short flourish played twice, or the same clip played once with an interrupt condition and once without. In those cases the test reports that the block is already running when it is not.

Take two blocks, both named "Idle". Under the present lines, the first Update starts block 0 and updates it. Some frames later it completes, and the index moves to 1. On the next Update, CurrentBlock is still block 0, and its name equals block 1's name, so nothing is started. Block 0's Update runs again on a block that has already finished. Its IsComplete() is probably still true, so 1 + 1 >= 2 holds, block 0 is stopped and the state completes. Block 1 never plays.

The failure path has a related problem. If StartAnimation throws for the block at index i, the assignment to CurrentBlock is skipped, so CurrentBlock still holds block i-1. The catch stops that old block again, and the completion check then reads the old block's state. According to the comment, stopping zeroes the timer, so this advances the index. But the stale reference stays behind. Take blocks "Walk", "Broken", "Walk", where "Broken" has no handler. After the first Walk finishes, the next Update stops it and fails to start Broken. CurrentBlock stays the first Walk, and the index moves to 2. On the following Update, the first Walk's name equals the second Walk's name, so the second Walk is never started. The finished first Walk is updated, counts as complete, 2 + 1 >= 3 holds, and the state ends. Only one of the two intended Walks has played.

What the loop needs is a record of which position has been started. I want a private int, startedExecutionIndex, that holds the index whose block was last started and -1 when none has been. Update starts the block at currentExecutionIndex exactly when that index differs from startedExecutionIndex. This is purely positional, so names no longer matter, and the same block object listed twice is still started twice.

I also considered comparing CurrentBlock to the block at the index by reference instead of by name. That fixes distinct blocks that happen to share a name. It fails when the same object sits at two positions, and this class clearly expects block objects to be shared: the copy constructor copies the list but keeps the same block instances. Another option is to null CurrentBlock whenever the index advances. But the previous block is stopped only when the next one starts, and that hand-off would then need its own bookkeeping. An explicit started index states the intent directly.

The starting step becomes a private method, StartBlockAt. It records the index first, then stops the running block, clears CurrentBlock, starts the new block and only then assigns it. If anything in that sequence throws, it logs and leaves CurrentBlock null. Recording the index before trying matters: a position that fails to start is not retried every frame, and the existing completion check already advances when CurrentBlock is null. A failed block therefore ends up skipped on the same Update, just as the present lines skip it. If the failed block was the last one, that check takes the completion branch, where CurrentBlock?.StopAnimation() is a harmless no-op on null.

The block's own Update stays inside the try, now written as CurrentBlock?.Update() because a failed start can leave CurrentBlock null. The existing catch still logs and stops the block. The comment there, which says stopping zeroes the timer so the check treats the block as finished, remains accurate, because it now covers only the update failure. The log message appears twice, once for a failed start and once for a failed update, so it moves into a small LogMissingAnimation helper with the text unchanged.

Start has to reset startedExecutionIndex to -1 alongside currentExecutionIndex. Otherwise, a state restarted after it had started only its first block would see 0 == 0 and skip starting block 0. Today that case is covered by setting CurrentBlock to null at the top of Start, which forces the name test to fail. The new field's initializer of -1 also covers freshly constructed states and copies made by the copy constructor, since field initializers run before that constructor's body. Its summary says only the index and completion flag start fresh, so I amend it to include the started position. The header comment says Update starts the block at the current index. I sharpen that to say each index is started once when reached.

The normal sequence with distinct names keeps the same frame pacing. On the Update where a new index is reached, the previous block is stopped, the new one is started and updated once, and the completion and interrupt check runs. Advancing still happens at the end of an Update, and the next block starts on the following one, as the comment inside the check block says. The empty-list branch, the IsComplete early return and Stop are untouched. The master's calls to Start, Update, Stop, IsComplete, name and playCondition keep their signatures and meaning.

There is one small difference on the failure path. Previously, if the previous block's StopAnimation threw during the hand-off, the catch called StopAnimation on the same block again, which could throw out of Update. Now that hand-off sits in StartBlockAt's own try, so the failure is logged with the same message and the position is skipped. That fits the existing intent that missing animations are logged, not fatal. The update-failure path keeps its unguarded stop exactly as before.

Edge cases: a single-block state starts block 0 once and completes when it finishes, as before. A block whose interrupt condition is already met when it starts is still started and updated once before the check advances past it. Positions that all fail to start are skipped one per Update until the last one completes the state.

A test should build a state of two blocks with the same name and assert that StartAnimation is called on the second block after the first completes, and that the state is not complete until the second finishes. A second test should put a block that throws on start between two blocks sharing a name and assert that the third block starts. A third test should restart a state with Start mid-way and check that block 0 is started again.

@@ -1,8 +1,9 @@
 /*
  * Runs a named state as an ordered list of blocks, one at a time. Start resets progress and gives
  * blocks without a handler the master's default handler. Update, called repeatedly, starts the
- * block at the current index and updates it. It moves on when that block finishes, fails or meets
- * its interrupt condition. IsComplete turns true after the last block.
+ * block at the current index once, when that index is reached, whatever its name, and updates it.
+ * It moves on when that block finishes, fails or meets its interrupt condition. IsComplete turns
+ * true after the last block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public ConditionNameValuePair playCondition;
     public List<AnimationStateBlock> blockExecutionOrder;
     private int currentExecutionIndex;
+    // Position whose block has been started; -1 until the first Update after Start.
+    private int startedExecutionIndex = -1;
     private AnimationStateMaster stateMaster;
     public AnimationStateBlock CurrentBlock { get; private set; }
     public bool IsComplete { get; private set; }
@@ -23,7 +26,7 @@
     
     /// <summary>
     /// The new list holds the same block objects, so copies share block timers and handlers; only
-    /// the index and completion flag start fresh.
+    /// the index, the started position and the completion flag start fresh.
     /// </summary>
     public AnimationState(AnimationState state)
     {
@@ -47,6 +50,7 @@
         }
 
         currentExecutionIndex = 0;
+        startedExecutionIndex = -1;
         IsComplete = false;
         this.stateMaster = stateMaster;
 
@@ -65,26 +69,23 @@
             return;
         }
 
-        AnimationStateBlock executionBlock = blockExecutionOrder[currentExecutionIndex];
+        // Each position is started once, when it is reached, so neighbouring blocks that share a
+        // clip name both play, each with its own handler and interrupt condition. A block that
+        // fails to start leaves no current block, and the check below moves past it.
+        if (startedExecutionIndex != currentExecutionIndex)
+        {
+            StartBlockAt(currentExecutionIndex);
+        }
 
         try
         {
-            // A block is started only when its clip name differs from the running block's name.
-            if (CurrentBlock == null || !CurrentBlock.name.Equals(executionBlock.name))
-            {
-                // Get next executionBlock to run, run it
-                CurrentBlock?.StopAnimation();
-                executionBlock.StartAnimation();
-                CurrentBlock = executionBlock;
-            }
-
-            CurrentBlock.Update();
+            CurrentBlock?.Update();
         }
         catch (System.Exception)
         {
             // A missing clip or handler throws here; stopping the block zeroes its timer, so the
             // check below treats it as finished and advances.
-            Debug.LogError($"An Animation or Animation Handler is Missing from an Execution Block in '{name}' Animation State!");
+            LogMissingAnimation();
             CurrentBlock?.StopAnimation();
         }
 
@@ -119,4 +120,30 @@
             }
         }
     }
+
+    // Stops the running block and starts the one at the given position. The position counts as
+    // started even if starting throws, so a failing block is skipped rather than retried.
+    private void StartBlockAt(int index)
+    {
+        AnimationStateBlock executionBlock = blockExecutionOrder[index];
+        startedExecutionIndex = index;
+
+        try
+        {
+            CurrentBlock?.StopAnimation();
+            CurrentBlock = null;
+            executionBlock.StartAnimation();
+            CurrentBlock = executionBlock;
+        }
+        catch (System.Exception)
+        {
+            LogMissingAnimation();
+            CurrentBlock = null;
+        }
+    }
+
+    private void LogMissingAnimation()
+    {
+        Debug.LogError($"An Animation or Animation Handler is Missing from an Execution Block in '{name}' Animation State!");
+    }
 }
